The date handling in the order search is harder to read than it needs to be. The display loop indexes the result list with `ElementAt` and repeats the same parse-and-format code for two fields, each with its own copy of the format string. `PrepareDateFrames` tests three mutually exclusive options with separate `if` blocks, and each block repeats the same assignments. The week start depends on a negative-remainder trick that needs a long comment to justify it. This should be restated plainly so the date rules are easy to check, with every result unchanged.

`GetOrderSearchDetails` deserializes the data layer's JSON into a `List<OrderSearchResult>` and then walks it with `for (int i = 0; i < OrderSearchResultsdata.Count; i++)`. Inside the loop it reaches each item through `OrderSearchResultsdata.ElementAt(i)`, four times per iteration. On a `List` that is not a performance problem, because `ElementAt` takes the indexed path for lists, but it is a strange way to visit every element. The same three steps then appear twice: `DateTime.TryParse` into `dateValue`, and on success `ToString("MM-dd-yyyy hh:mm tt")` written back to the field. The format literal is duplicated too. If the display format ever changes, someone has to find and change two literals and hope they stay in step.

`PrepareDateFrames` has three independent `if` statements on `SelectedDateOption`. The strings are exact and distinct, so at most one can match, but the code does not show that. A reader has to compare all three conditions to be sure that no option runs two blocks. Each block builds its own start, derives an end by `AddSeconds(-1)` from the next period's start, and writes both `StartDate` and `EndDate` with `SortableFormat`. Those two write lines appear three times. The Previous Month block also rebuilds the start of the current month and then computes `startOfPrevMonth.AddMonths(1)`, which is just that start of the current month again.

The week calculation is `(desiredStartOfWeek - currentTime.DayOfWeek - 7) % 7`. It only works because C#'s `%` keeps the sign of the left operand, and the comment exists mainly to justify that. The underlying rule is simple: count the days since Monday, where Sunday counts as six. `((int)currentTime.DayOfWeek + 6) % 7` states this directly with a non-negative remainder, and subtracting it gives the same Monday.

For the display loop I use a `foreach` over the list and move the parse-and-format step into one private static helper that returns either the reformatted string or the original value. The format literal becomes a constant next to `SortableFormat`, so both formats the class uses sit together. `OrderSearchResult` must be a reference type, since the present code assigns to properties of the object that `ElementAt` returns. Assigning through the `foreach` variable therefore updates the same objects in the list. The culture comment moves into the helper, because the helper is where `TryParse` now runs, and it still says that parsing follows the thread's current culture and that unparseable values stay as they are.

There is one small difference in mechanics. The present code does not assign at all when parsing fails. The new loop always assigns, and on failure it writes back the same string it read. Unless those setters do more than store the value, and they are probably plain properties filled by Json.NET, the result is identical. A null field also behaves the same: `TryParse(null, ...)` returns false, so the helper returns null and the field stays null.

I keep `List<OrderSearchResult>` as the return type and keep the null return when the reply is null or empty. The exception path is unchanged as well. If the JSON is the literal `null`, `DeserializeObject` returns null. Today `.Count` then throws a NullReferenceException inside the try. With the new code, `foreach` over a null list throws the same exception in the same place, and `LogHelper.HandleException` wraps it as before. The `System.Linq` using may no longer be needed once `ElementAt` goes, but removing it is outside this change, so it stays.

For `PrepareDateFrames` I use a `switch` on `SelectedDateOption` with one case per preset string. Each case only sets a period start and the start of the next period. The `default` branch returns at once. After the switch, `StartDate` and `EndDate` are each assigned exactly once, with the end computed as the next start minus one second. This keeps the inclusive "one second before the next period starts" rule stated in the doc comment, and it also satisfies definite assignment: both locals are set in every branch that does not return. The start of the current month is computed once before the switch. Current Month uses it and its `AddMonths(1)`; Previous Month uses its `AddMonths(-1)` and the start itself.

I considered turning the `if` blocks into an `else if` chain. That would show that the options exclude each other, but the three copies of the formatting and assignment lines would remain. I also considered a dictionary of presets mapped to functions. That is more machinery than three cases need, and it would hide the date arithmetic that a reader most needs to check.

The unmatched path must behave exactly as now. Today an empty string, a null, or a differently cased string matches none of the `==` comparisons, and both properties stay as they came in. A `switch` on a null string goes to `default`, and the case labels are compared ordinally and case-sensitively, just like `==`. So `PrepareDateFrames("", posted)` still leaves `posted` untouched. Because `default` returns before anything touches `orderSearchRequest`, a null request with an unknown option still does not throw. With a known option it throws on the first assignment, as it does today.

Here are two examples. On Wednesday 2024-05-15 at 14:30 with "Current Week", the present code computes (1 - 3 - 7) % 7 = -9 % 7 = -2, giving StartDate 2024-05-13T00:00:00 and EndDate 2024-05-19T23:59:59. The new code computes (3 + 6) % 7 = 2 days since Monday and subtracts it, which gives the same two strings. On Sunday 2024-05-19, the old expression gives -6 % 7 = -6 and the new one gives (0 + 6) % 7 = 6, subtracted, so both land on Monday 2024-05-13. On Monday itself both give zero.

For "Previous Month" on 2025-01-10, the present code yields StartDate 2024-12-01T00:00:00 and EndDate 2024-12-31T23:59:59, the end being December's start plus one month minus a second. The new code takes the start of January, goes back one month for the start, and uses the start of January minus one second for the end, giving the same values. I keep the year-boundary comment on that case. I rewrite the week comment so it describes the new arithmetic rather than the sign rule of `%`.

Tests should pin the outputs for a fixed day in each preset. That means every weekday for "Current Week", with Sunday and Monday as the important ends, plus January for "Previous Month" and a 31-day and a 28- or 29-day month for "Current Month". They should also cover the unmatched options, empty string, null and "current month" in lower case, and check that both fields are unchanged. Because `PrepareDateFrames` reads `DateTime.Now` directly, those tests can only check relationships relative to today unless a clock is introduced, which this change does not do. On the display side, a result whose `DateTimeOfOrder` fails to parse should come back untouched, while a parseable pickup time in the same item is still reformatted.

@@ -26,6 +26,11 @@
         private const string SortableFormat = "yyyy-MM-ddTHH:mm:ss";
 
         /// <summary>
+        /// Month-day-year with a 12-hour clock and AM or PM, as shown in the search results.
+        /// </summary>
+        private const string DisplayFormat = "MM-dd-yyyy hh:mm tt";
+
+        /// <summary>
         /// Gets the Order Search Details
         /// </summary>
         /// <param name="orderSearchRequest"></param>
@@ -46,18 +51,10 @@
                 if (Result != null && Result != "")
                 {
                     OrderSearchResultsdata = JsonConvert.DeserializeObject<List<OrderSearchResult>>(Result);
-                    for (int i = 0; i < OrderSearchResultsdata.Count; i++)
+                    foreach (OrderSearchResult orderSearchResult in OrderSearchResultsdata)
                     {
-                        DateTime dateValue;
-                        // TryParse uses the thread's current culture, which
-                        // LanguageHelper.SetLanguage may have changed. Values that fail to parse
-                        // are left untouched; parsed ones become month-day-year with a 12-hour
-                        // clock and AM or PM.
-                        if (DateTime.TryParse(OrderSearchResultsdata.ElementAt(i).DateTimeOfOrder, out dateValue))
-                            OrderSearchResultsdata.ElementAt(i).DateTimeOfOrder = dateValue.ToString("MM-dd-yyyy hh:mm tt");
-
-                        if (DateTime.TryParse(OrderSearchResultsdata.ElementAt(i).OrderPickUpTime, out dateValue))
-                            OrderSearchResultsdata.ElementAt(i).OrderPickUpTime = dateValue.ToString("MM-dd-yyyy hh:mm tt");
+                        orderSearchResult.DateTimeOfOrder = ToDisplayDate(orderSearchResult.DateTimeOfOrder);
+                        orderSearchResult.OrderPickUpTime = ToDisplayDate(orderSearchResult.OrderPickUpTime);
                     }
                 }
             }
@@ -71,6 +68,20 @@
         }
 
         /// <summary>
+        /// Rewrites a date string from the data layer in DisplayFormat. TryParse uses the thread's
+        /// current culture, which LanguageHelper.SetLanguage may have changed. A value that fails
+        /// to parse is returned untouched.
+        /// </summary>
+        private static string ToDisplayDate(string value)
+        {
+            DateTime dateValue;
+            if (DateTime.TryParse(value, out dateValue))
+                return dateValue.ToString(DisplayFormat);
+
+            return value;
+        }
+
+        /// <summary>
         /// Sets StartDate and EndDate from DateTime.Now, the server's local time, as an inclusive
         /// range ending one second before the next period starts. An option matching none of the
         /// three exact, case-sensitive strings leaves both values as they came in.
@@ -78,41 +89,35 @@
         public void PrepareDateFrames(string SelectedDateOption, OrderSearchRequest orderSearchRequest)
         {
             DateTime currentTime = DateTime.Now;
+            DateTime startOfMonth = new DateTime(currentTime.Year, currentTime.Month, 1);
+            DateTime periodStart;
+            DateTime nextPeriodStart;
 
-            if (SelectedDateOption == "Current Month")
+            switch (SelectedDateOption)
             {
-                DateTime startOfMonth = new DateTime(currentTime.Year, currentTime.Month, 1);
-                DateTime endOfMonth = startOfMonth.AddMonths(1).AddSeconds(-1);
-                orderSearchRequest.StartDate = startOfMonth.ToString(SortableFormat);
-                orderSearchRequest.EndDate = endOfMonth.ToString(SortableFormat);
-            }
-            if (SelectedDateOption == "Previous Month")
-            {
-                DateTime startOfCurrentMonth = new DateTime(currentTime.Year, currentTime.Month, 1);
-                // AddMonths(-1) crosses the year boundary, so in January this gives December of
-                // the previous year.
-                DateTime startOfPrevMonth = startOfCurrentMonth.AddMonths(-1);
-                DateTime endOfPrevMonth = startOfPrevMonth.AddMonths(1).AddSeconds(-1);
-                orderSearchRequest.StartDate = startOfPrevMonth.ToString(SortableFormat);
-                orderSearchRequest.EndDate = endOfPrevMonth.ToString(SortableFormat);
-            }
-            if (SelectedDateOption == "Current Week")
-            {
-                DayOfWeek desiredStartOfWeek = DayOfWeek.Monday;
-
-                // DayOfWeek numbers Sunday as 0, and C# % keeps the sign of the left operand,
-                // giving 0 to -6 days back to Monday: Wednesday is (1-3-7)%7 = -2, Monday is -7%7
-                // = 0, Sunday is -6%7 = -6.
-                int difference = (desiredStartOfWeek - currentTime.DayOfWeek - 7) % 7;
-
-                DateTime startOfWeek = currentTime.Date.AddDays(difference);
-                DateTime endOfWeek = startOfWeek.AddDays(7).AddSeconds(-1);
-                orderSearchRequest.StartDate = startOfWeek.ToString(SortableFormat);
-                orderSearchRequest.EndDate = endOfWeek.ToString(SortableFormat);
+                case "Current Month":
+                    periodStart = startOfMonth;
+                    nextPeriodStart = startOfMonth.AddMonths(1);
+                    break;
+                case "Previous Month":
+                    // AddMonths(-1) crosses the year boundary, so in January this gives December of
+                    // the previous year.
+                    periodStart = startOfMonth.AddMonths(-1);
+                    nextPeriodStart = startOfMonth;
+                    break;
+                case "Current Week":
+                    // DayOfWeek numbers Sunday as 0; shifting by 6 before the remainder counts the
+                    // days since Monday instead: Monday is 0, Wednesday is 2, Sunday is 6.
+                    int daysSinceMonday = ((int)currentTime.DayOfWeek + 6) % 7;
+                    periodStart = currentTime.Date.AddDays(-daysSinceMonday);
+                    nextPeriodStart = periodStart.AddDays(7);
+                    break;
+                default:
+                    return;
             }
 
-
-
+            orderSearchRequest.StartDate = periodStart.ToString(SortableFormat);
+            orderSearchRequest.EndDate = nextPeriodStart.AddSeconds(-1).ToString(SortableFormat);
         }
     }
 }
